The plain and -windows target frameworks share a display name (".net8.0" for both net8.0 and net8.0-windows), so anything keyed on the name treats Windows-only dependencies as plain .NET ones. Each -windows framework needs its own platform-qualified name.

Each TargetFramework pairs a short moniker with a longer name. For .NET Standard and .NET Framework, and for the MAUI-style entries such as DotNetCore9_0_Windows_10 (".net9.0-windows10.0.19041.0"), that name fully identifies the framework. The three -windows entries are the exception. DotNetCore8_0_Windows, DotNetCore9_0_Windows and DotNetCore10_0_Windows use ".net8.0", ".net9.0" and ".net10.0", which are exactly the names of DotNetCore8_0, DotNetCore9_0 and DotNetCore10_0. The comment admits this and says only the moniker tells them apart. Equality goes by moniker, so the objects stay distinct. The name, though, is probably what ends up as the dependency group label in the generated package metadata. There, net8.0-windows and net8.0 collapse into one ".net8.0" group. The program references pkVeldevikEditorCommonWpf under DotNetCore8_0_Windows and prSecCryptoXml under DotNetCore8_0. If those are grouped by name, the WPF package ends up declared as a dependency for plain net8.0 consumers.

I give the -windows entries platform-qualified names in the same form the windows10 entries already use. Since these monikers carry no explicit platform version, the name gets the SDK's default Windows platform version, 7.0. So "net8.0-windows" becomes ".net8.0-windows7.0", and likewise for 9.0 and 10.0. I considered ".net8.0-windows" without a version. But every other platform-specific name in the class includes a platform version, and mixing both styles would invite the same ambiguity later.

Under the current lines, DotNetCore9_0_Windows.Name and DotNetCore9_0.Name are both ".net9.0". With the new lines they are ".net9.0-windows7.0" and ".net9.0". The monikers are untouched, so equality, MonikerWithoutPlatform and every reference in the package data and framework sets behave as before. Only the name of the three -windows fields changes.

Two comments become false and must be mended. The one above the -windows fields says they reuse the plain name. The one on DotNetCore9_0_Windows_10 contrasts itself with "the shorter -windows entries above". A test should check that no two fields in the class share a name, and that each -windows name starts with its plain counterpart's name. Code that compares names rather than monikers still has to be checked, but it probably relies on the moniker.

@@ -21,15 +21,15 @@
         public static readonly TargetFramework DotNet4_71 = new TargetFramework("net471", ".NETFramework4.7.1");
 
         /// <summary>
-        /// The -windows variants reuse the plain framework's name, such as ".net8.0", so only the
-        /// moniker tells them apart; MonikerWithoutPlatform maps these monikers back to the plain
-        /// ones.
+        /// The -windows variants carry the platform in their name too, with the default Windows
+        /// platform version 7.0, such as ".net8.0-windows7.0", so they never share a name with the
+        /// plain framework; MonikerWithoutPlatform maps these monikers back to the plain ones.
         /// </summary>
-        public static readonly TargetFramework DotNetCore8_0_Windows = new TargetFramework("net8.0-windows", ".net8.0");
+        public static readonly TargetFramework DotNetCore8_0_Windows = new TargetFramework("net8.0-windows", ".net8.0-windows7.0");
 
-        public static readonly TargetFramework DotNetCore9_0_Windows = new TargetFramework("net9.0-windows", ".net9.0");
+        public static readonly TargetFramework DotNetCore9_0_Windows = new TargetFramework("net9.0-windows", ".net9.0-windows7.0");
 
-        public static readonly TargetFramework DotNetCore10_0_Windows = new TargetFramework("net10.0-windows", ".net10.0");
+        public static readonly TargetFramework DotNetCore10_0_Windows = new TargetFramework("net10.0-windows", ".net10.0-windows7.0");
 
         public static readonly TargetFramework DotNetCore8_0 = new TargetFramework("net8.0", ".net8.0");
 
@@ -46,8 +46,8 @@
         public static readonly TargetFramework Android9 = new TargetFramework("net9.0-android", ".net9.0-android35.0");
 
         /// <summary>
-        /// Here the name repeats the full moniker, Windows SDK version included, unlike the shorter
-        /// -windows entries above.
+        /// Here the name repeats the full moniker with its explicit Windows SDK version, in the same
+        /// form as the -windows entries above.
         /// </summary>
         public static readonly TargetFramework DotNetCore9_0_Windows_10 = new TargetFramework("net9.0-windows10.0.19041.0", ".net9.0-windows10.0.19041.0");
 
